The pager in the SAM file manager can disagree with the grid. If someone leaves the form while on page 6 or later and comes back, the grid shows page 1, but the page labels still show the later group, none is highlighted, and the next-page button may be disabled. The previous and next buttons are also unreliable: some look usable when there is nowhere to go. Whatever page is shown, the labels, the highlight and the previous/next buttons, by page and by group, should match it. Page size, group size, and where each button leads should stay the same.

The pager keeps two pieces of position: curPage, the page in the grid, and curPageRow, the group of five labels that page belongs to. The second follows entirely from the first, yet it is stored separately, and every place that moves the page has to remember to bring it along. SetSAMFileList even carries a comment warning that every caller must update curPageRow before calling it. One caller that can change the group does not.

That caller is InitializeForm. It sets curPage to 1 and calls SetSAMFileList(1), but leaves curPageRow as it was. On a first visit this is harmless, because ControlPage forces row 1 while IsInitialized is false. On a later visit that protection is gone. FormMain holds the form in a field and calls InitializeForm from more than one place, so the instance and its stale row do survive between visits.

Take 55 files and a user who leaves on page 6. On return, curPage is 1 and curPageRow is still 2. The grid fills from index 0, but ControlPage computes iPageRow as 10 and leaves 6 to 10 in the labels. None of those texts equals "1", so nothing is highlighted. The next-page button is tested against 61 files, fails with 55, and is disabled although page 2 exists.

The narrow cure is one more assignment in InitializeForm. It would fix this path and leave the trap for the next caller. The same pair of resets already stands in the upload, the single delete, the delete-all and the start-page handler, and the row arithmetic with Conversion.Fix and a remainder check is repeated in three navigation handlers. I prefer to remove the stored row altogether, so that there is nothing left to forget.

The row then comes from a small calculation: the first page of the group holding a given page. Subtracting one, dividing by five as integers, multiplying back and adding one gives 1 for pages 1 to 5 and 6 for pages 6 to 10. Page 5 is the value to watch, since a plain division by five would put it in the second group. The existing arithmetic handles that with its remainder test, and the new form handles it by shifting first.

SetSAMFileList should also be the only place that navigation uses to change the page. Today its parameter fills the grid while curPage drives the highlight, so the two could differ if a caller passed one and had not set the other. If the method records its argument as curPage at the start, a handler only has to say which page it wants. The one separate assignment I keep is in UpFile, because the completed handler redraws whatever curPage says after an upload.

With a single position, ControlPage no longer needs a parameter or its first-visit branch. The first visit passes page 1, which yields the first group naturally. The five labels differ only by their offset, so holding them in an array lets one loop set text, availability and colour together. I type the array as Control, since Text, Enabled and BackColor are all it needs, and that does not tie the code to the exact label class. The array is built straight after InitializeComponent, once the labels exist.

The label tests have a subtlety at zero files. endPage is forced to at least 1, so enabling a label by comparing its number with endPage would light page 1 for an empty list. The present condition disables it, because zero is below one. I therefore test against the file count: a page exists when the count exceeds ten times the pages before it. For whole numbers that is exactly the present comparison, turned around, and an empty list keeps label 1 disabled but still highlighted.

The buttons need a decision. The next-page button currently shares the test of the second label, which asks whether the second page of the group exists and ignores where the user is. With 23 files on page 3, 23 is not below 11, so the button is enabled, and the click handler then returns because curPage equals endPage. Under the new rule it asks whether page 4 exists; 23 does not exceed 30, so the button is disabled.

The two previous buttons have handlers that check Enabled, but ControlPage never sets it, so on page 1 they look live and do nothing. For the pager to be consistent they should follow the same rule as the next-group button: previous page needs a page above 1, previous group needs a group that starts above 1. This is a visible change, and the task asks for it. The start and end buttons keep their present behaviour, since a silent return there is not part of this request.

The destinations do not move. Previous group from page 7 starts from first page 6 and subtracts five, landing on page 1, where the present code steps from row 2 to row 1 and computes 5 minus 4. Next group adds five to the first page, and End goes to endPage. I keep the guards in the handlers even where the disabled state now covers them; they are cheap and keep each handler safe on its own.

The label handlers must keep their names, because the designer part of this form probably wires them. Each can hand its own label to one shared method with the same two checks and the same conversion from the text. I keep reading the text rather than calculating the number from curPage, because UpFile resets curPage on the worker thread, and a click at that moment should still open the number the user sees.

The page count can be settled in the same pass. The double division and Fix calls amount to a ceiling with a floor of one, and integer arithmetic says it directly: 23 files give 32 over 10, so 3; 20 give 29 over 10, so 2; none gives 0, raised to 1. The Microsoft.VisualBasic import has to stay, because the upload checks still call Information.IsNumeric. Naming ten and five once stops the grid height, the start index and the group calculation from drifting apart.

A check should pin the return visit first: with 55 files, leave on page 6, reopen, and expect labels 1 to 5, label 1 highlighted, both next buttons enabled and both previous buttons disabled. After that come the boundaries at 0, 10, 11, 50 and 51 files, the step between pages 5 and 6 in both directions, and End followed by previous group. I would also try the keyboard, since disabling a button that has focus passes focus to another control. The grid's selection is cleared after ControlPage runs, so I expect no row to look chosen.

@@ -4,8 +4,8 @@
  * wires the worker's handlers once. An upload opens a file dialog, and bwWait_DoWork shows a
  * loading image and runs UpFile on the worker. UpFile validates each name, stores it through
  * myMDData and refreshes listSAMFile; the completed handler then redraws the grid. Paging state
- * (curPage, curPageRow, endPage) is shared by every navigation handler, and each of them finishes
- * through SetSAMFileList, which calls ControlPage.
+ * (curPage, endPage) is shared by every navigation handler, and each of them finishes through
+ * SetSAMFileList, which records the page as curPage and calls ControlPage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,25 @@
         FormMain fmMain;
 
         /// <summary>
-        /// False until the first InitializeForm; SetSAMFileList and ControlPage do one-time grid
-        /// setup and force the first page row while it is false.
+        /// False until the first InitializeForm; SetSAMFileList does the one-time grid setup and
+        /// the first list load while it is false.
         /// </summary>
         bool IsInitialized = false;
         /// <summary>
-        /// 1-based page shown in the grid. curPageRow is the 1-based group of five pages, so row r
-        /// covers pages 5r-4 to 5r.
+        /// Files per grid page, and page labels per row. PagesPerRow must match the number of
+        /// labels in pageLabels.
+        /// </summary>
+        const int RowsPerPage = 10;
+        const int PagesPerRow = 5;
+        /// <summary>
+        /// 1-based page shown in the grid. The row of page labels is never stored; it is always
+        /// derived from this value through FirstPageInRow.
         /// </summary>
         int curPage = 1;
-        int curPageRow = 1;
+        /// <summary>
+        /// The page labels from left to right, so ControlPage can treat them alike.
+        /// </summary>
+        readonly Control[] pageLabels;
         /// <summary>
         /// Last page number, recomputed by every SetSAMFileList call and used as the stop for the
         /// next-page and end-page buttons.
@@ -52,6 +61,7 @@
         public FormSAMFileManager()
         {
             InitializeComponent();
+            pageLabels = new Control[] { lbPage1, lbPage2, lbPage3, lbPage4, lbPage5 };
             // Double buffering with all painting in WM_PAINT and redraw on resize reduces flicker
             // while the panels re-center.
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -146,9 +156,8 @@
                 // the first upload the tables do not exist.
                 if (myMDData.tb_SAMData.Rows.Count != 0)
                     listSAMFile = myMDData.GetSAMFileList(PatManager.HospitalCode);
-                // Page 1 of row 1 is what bwWait_RunWorkerCompleted redraws after the upload.
+                // Page 1 is what bwWait_RunWorkerCompleted redraws after the upload.
                 curPage = 1;
-                curPageRow = 1;
             }
             else
             {
@@ -162,7 +171,6 @@
         {
             // Each visit to the form redraws page 1, but the handler wiring below happens only on
             // the first visit.
-            curPage = 1;
             SetSAMFileList(1);
 
             fmMain.ShowExpiredDate(0);
@@ -213,12 +221,17 @@
 
             UpFile();
         }
+        /// <summary>
+        /// Makes idxPage the current page, then redraws the grid and the pager for it.
+        /// </summary>
         void SetSAMFileList(int idxPage)
         {
+            curPage = idxPage;
+
             // The grid always has exactly ten rows. Rows past the end of the list keep null
             // values, which the click handler ignores.
             ndgvSAMFileList.Rows.Clear();
-            ndgvSAMFileList.RowCount = 10;
+            ndgvSAMFileList.RowCount = RowsPerPage;
 
             if (!IsInitialized)
             {
@@ -235,28 +248,18 @@
                     listSAMFile = myMDData.GetSAMFileList(PatManager.HospitalCode);
             }
 
-            // Page count is the ceiling of count/10. For example, 23 files give 2.3, Fix gives 2,
-            // the fraction is nonzero and endPage is 3. 20 files give exactly 2, and 0 files give
-            // 1.
-            double dEndPage = Convert.ToDouble(listSAMFile.Count) / 10;
-            double dEndPage2 = Conversion.Fix(dEndPage);
-
-            if (dEndPage < 1)
-                endPage = 1;
-            else if (dEndPage - dEndPage2 == 0)
-                endPage = Convert.ToInt32(dEndPage2);
-            else
-                endPage = Convert.ToInt32(dEndPage2) + 1;
-
+            // Page count is the ceiling of count/10, but at least 1. For example, 23 files give
+            // 32/10 = 3, 20 files give 29/10 = 2, and 0 files give 1.
+            endPage = Math.Max(1, (listSAMFile.Count + RowsPerPage - 1) / RowsPerPage);
 
             if (listSAMFile.Count != 0)
             {
                 // Page 3 starts at index 20. With 23 files the loop fills indices 20 to 22 into
                 // rows 0 to 2 and breaks after the last item.
-                int startSAMFile = (idxPage - 1) * 10;
+                int startSAMFile = (idxPage - 1) * RowsPerPage;
                 int startRow = 0;
 
-                for (int i = startSAMFile; i < startSAMFile + 10; i++)
+                for (int i = startSAMFile; i < startSAMFile + RowsPerPage; i++)
                 {
                     ndgvSAMFileList[0, startRow].Value = listSAMFile[i];
                     ndgvSAMFileList[1, startRow].Value = "삭제";
@@ -266,9 +269,7 @@
                         break;
                 }
             }
-            // ControlPage takes curPageRow, not idxPage, so every caller must update curPageRow
-            // before calling here.
-            ControlPage(curPageRow);
+            ControlPage();
 
             // Clears the grid's default cell selection so no row looks chosen after a refill.
             if (ndgvSAMFileList.SelectedCells.Count != 0)
@@ -278,81 +279,45 @@
             
         }
 
-        void ControlPage(int pageRow)
-        {
-            // Before initialization the first page row is forced and page 1 is highlighted,
-            // whatever pageRow was passed.
-            if (!IsInitialized)
-            {
-                pageRow = 1;
-                lbPage1.BackColor = FocusBtColor;
-            }
-
-            // iPageRow is the last page number in the row. For row 1 it is 5, and next-row is
-            // enabled only when there are at least 51 files, meaning page 6 exists.
-            int iPageRow = pageRow * 5;
-            if (listSAMFile.Count < (iPageRow * 10) + 1) btNextPageRow.Enabled = false;
-            else btNextPageRow.Enabled = true;
-
-            // Each label n of the row is enabled when its page's first item (1-based) exists. For
-            // row 2, lbPage5 is page 10 and needs at least 91 files.
-            if (listSAMFile.Count < ((iPageRow - 1) * 10) + 1) lbPage5.Enabled = false;
-            else lbPage5.Enabled = true;
-
-            if (listSAMFile.Count < ((iPageRow - 2) * 10) + 1) lbPage4.Enabled = false;
-            else lbPage4.Enabled = true;
-
-            if (listSAMFile.Count < ((iPageRow - 3) * 10) + 1) lbPage3.Enabled = false;
-            else lbPage3.Enabled = true;
-
-            // The next-page button shares lbPage2's test, so it is enabled when the second page of
-            // the current row exists.
-            if (listSAMFile.Count < ((iPageRow - 4) * 10) + 1)
-            {
-                lbPage2.Enabled = false;
-                btNextPage.Enabled = false;
-            }
-            else
-            {
-                lbPage2.Enabled = true;
-                btNextPage.Enabled = true;
-            }
-
-            if (listSAMFile.Count < ((iPageRow - 5) * 10) + 1) lbPage1.Enabled = false;
-            else lbPage1.Enabled = true;
-
-            // The labels are renumbered only when the row changes, which is detected through
-            // lbPage1's text.
-            if (lbPage1.Text != (iPageRow - 4).ToString())
-            {
-                lbPage1.Text = (iPageRow - 4).ToString();
-                lbPage2.Text = (iPageRow - 3).ToString();
-                lbPage3.Text = (iPageRow - 2).ToString();
-                lbPage4.Text = (iPageRow - 1).ToString();
-                lbPage5.Text = (iPageRow).ToString();
-            }
-
-            InitBtColor();
-
-            // After resetting all labels to white, at most one label, the one whose text equals
-            // curPage, gets the focus color.
-            if (curPage.ToString() == lbPage1.Text) lbPage1.BackColor = FocusBtColor;
-            else
-            {
-                if (curPage.ToString() == lbPage2.Text) lbPage2.BackColor = FocusBtColor;
-                else
-                {
-                    if (curPage.ToString() == lbPage3.Text) lbPage3.BackColor = FocusBtColor;
-                    else
-                    {
-                        if (curPage.ToString() == lbPage4.Text) lbPage4.BackColor = FocusBtColor;
-                        else
-                        {
-                            if (curPage.ToString() == lbPage5.Text) lbPage5.BackColor = FocusBtColor;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// First page number of the label row that holds the given page. Pages 1 to 5 give 1 and
+        /// pages 6 to 10 give 6.
+        /// </summary>
+        static int FirstPageInRow(int page)
+        {
+            return (page - 1) / PagesPerRow * PagesPerRow + 1;
+        }
+
+        /// <summary>
+        /// True when the list has at least one file on the given page. With an empty list even
+        /// page 1 gives false.
+        /// </summary>
+        bool PageExists(int page)
+        {
+            return listSAMFile.Count > (page - 1) * RowsPerPage;
+        }
+
+        /// <summary>
+        /// Brings the page labels and the previous/next buttons in line with curPage.
+        /// </summary>
+        void ControlPage()
+        {
+            int firstPage = FirstPageInRow(curPage);
+
+            for (int i = 0; i < pageLabels.Length; i++)
+            {
+                int page = firstPage + i;
+
+                pageLabels[i].Text = page.ToString();
+                pageLabels[i].Enabled = PageExists(page);
+                pageLabels[i].BackColor = (page == curPage) ? FocusBtColor : Color.White;
+            }
+
+            // Each button is enabled only when the page it leads to exists.
+            btPrePageRow.Enabled = firstPage > 1;
+            btPrePage.Enabled = curPage > 1;
+            btNextPage.Enabled = PageExists(curPage + 1);
+            btNextPageRow.Enabled = PageExists(firstPage + PagesPerRow);
         }
         /// <summary>
         /// Header clicks (row -1) and empty padding rows are ignored. The file name is always taken
@@ -388,9 +353,7 @@
                     // The list is re-read after the delete, and the view returns to page 1 of row
                     // 1 before redrawing.
                     listSAMFile = myMDData.GetSAMFileList(PatManager.HospitalCode);
-                    curPage = 1;
-                    curPageRow = 1;
-                    SetSAMFileList(curPage);
+                    SetSAMFileList(1);
 
                     if (ndgvSAMFileList.SelectedCells.Count != 0)
                         ndgvSAMFileList.SelectedCells[0].Selected = false;
@@ -407,63 +370,38 @@
         /// Each page label ignores clicks while disabled or when it already shows the current page,
         /// then jumps to the page number in its text.
         /// </summary>
+        void GoToPageLabel(Control lbPage)
+        {
+            if (!lbPage.Enabled)
+                return;
+            if (lbPage.Text == curPage.ToString())
+                return;
+            SetSAMFileList(Convert.ToInt32(lbPage.Text));
+        }
+
         private void lbPage1_Click(object sender, EventArgs e)
         {
-            if (!lbPage1.Enabled)
-                return;
-            if (lbPage1.Text == curPage.ToString())
-                return;
-            curPage = Convert.ToInt32(lbPage1.Text);
-            SetSAMFileList(curPage);
+            GoToPageLabel(lbPage1);
         }
 
         private void lbPage2_Click(object sender, EventArgs e)
         {
-            if (!lbPage2.Enabled)
-                return;
-            if (lbPage2.Text == curPage.ToString())
-                return;
-            curPage = Convert.ToInt32(lbPage2.Text);
-            SetSAMFileList(curPage);
+            GoToPageLabel(lbPage2);
         }
 
         private void lbPage3_Click(object sender, EventArgs e)
         {
-            if (!lbPage3.Enabled)
-                return;
-            if (lbPage3.Text == curPage.ToString())
-                return;
-            curPage = Convert.ToInt32(lbPage3.Text);
-            SetSAMFileList(curPage);
+            GoToPageLabel(lbPage3);
         }
 
         private void lbPage4_Click(object sender, EventArgs e)
         {
-            if (!lbPage4.Enabled)
-                return;
-            if (lbPage4.Text == curPage.ToString())
-                return;
-            curPage = Convert.ToInt32(lbPage4.Text);
-            SetSAMFileList(curPage);
+            GoToPageLabel(lbPage4);
         }
 
         private void lbPage5_Click(object sender, EventArgs e)
         {
-            if (!lbPage5.Enabled)
-                return;
-            if (lbPage5.Text == curPage.ToString())
-                return;
-            curPage = Convert.ToInt32(lbPage5.Text);
-            SetSAMFileList(curPage);
-        }
-
-        void InitBtColor()
-        {
-            lbPage1.BackColor = Color.White;
-            lbPage2.BackColor = Color.White;
-            lbPage3.BackColor = Color.White;
-            lbPage4.BackColor = Color.White;
-            lbPage5.BackColor = Color.White;
+            GoToPageLabel(lbPage5);
         }
 
         /// <summary>
@@ -473,23 +411,20 @@
         {
             if (curPage == 1)
                 return;
-            curPage = 1;
-            curPageRow = 1;
-
-            SetSAMFileList(curPage);
+            SetSAMFileList(1);
         }
 
         private void btPrePageRow_Click(object sender, EventArgs e)
         {
-            if (curPageRow == 1)
+            int firstPage = FirstPageInRow(curPage);
+
+            if (firstPage == 1)
                 return;
             if (!btPrePageRow.Enabled)
                 return;
-            curPageRow--;
-            // Jumps to the first page of the previous row. For example, moving to row 2 gives page
-            // 5 × 2 - 4 = 6.
-            curPage = curPageRow * 5 - 4;
-            SetSAMFileList(curPage);
+            // Jumps to the first page of the previous row. For example, page 12 is in the row that
+            // starts at 11, so this opens page 6.
+            SetSAMFileList(firstPage - PagesPerRow);
         }
 
         private void btPrePage_Click(object sender, EventArgs e)
@@ -499,32 +434,18 @@
             if (!btPrePage.Enabled)
                 return;
 
-            curPage--;
-
-            // Integer division already truncates, and the remainder check rounds up. Page 7 gives
-            // 7/5 = 1 plus 1 for the remainder, so row 2. Page 10 gives row 2 with no remainder.
-            curPageRow = Convert.ToInt32(Conversion.Fix(curPage / 5));
-
-            if (curPage % 5 != 0)
-                curPageRow++;
-            SetSAMFileList(curPage);
+            SetSAMFileList(curPage - 1);
         }
 
         private void btNextPage_Click(object sender, EventArgs e)
         {
-            // Stops at endPage, then recomputes the row the same way as btPrePage_Click.
+            // Stops at endPage.
             if (curPage == endPage)
                 return;
             if (!btNextPage.Enabled)
                 return;
 
-            curPage++;
-
-            curPageRow = Convert.ToInt32(Conversion.Fix(curPage / 5));
-
-            if (curPage % 5 != 0)
-                curPageRow++;
-            SetSAMFileList(curPage);
+            SetSAMFileList(curPage + 1);
         }
 
         /// <summary>
@@ -535,24 +456,14 @@
         {
             if (!btNextPageRow.Enabled)
                 return;
-            curPageRow++;
-            curPage = curPageRow * 5 - 4;
-            SetSAMFileList(curPage);
+            SetSAMFileList(FirstPageInRow(curPage) + PagesPerRow);
         }
 
         private void btEndPage_Click(object sender, EventArgs e)
         {
             if (curPage == endPage)
                 return;
-            // Jumps to the last page and derives its row. For example, endPage 12 gives 12/5 = 2
-            // plus 1, so row 3.
-            curPage = endPage;
-
-            curPageRow = Convert.ToInt32(Conversion.Fix(curPage / 5));
-
-            if (curPage % 5 != 0)
-                curPageRow++;
-            SetSAMFileList(curPage);
+            SetSAMFileList(endPage);
         }
 
         /// <summary>
@@ -587,9 +498,7 @@
                 }
 
                 listSAMFile = myMDData.GetSAMFileList(PatManager.HospitalCode);
-                curPage = 1;
-                curPageRow = 1;
-                SetSAMFileList(curPage);
+                SetSAMFileList(1);
 
                 if (ndgvSAMFileList.SelectedCells.Count != 0)
                     ndgvSAMFileList.SelectedCells[0].Selected = false;
